In the member row's right-click menu, a Chairman who clicks the kick entry kicks that player at once. The request goes to the server on that single click, nothing asks whether it was meant, and the entry does not say whom it applies to. A slip in a short menu can therefore cost someone their membership.

Kicking should take a second, deliberate click on something that shows the player's nickname, and walking away at that point should leave the player alone. One confirmation must never send more than one request. The other menu entries should behave as they do now.

The kick entry is the only destructive thing in this menu, and it is wired like the harmless ones. When the viewer's Authority is Chairman, the entry's OnClick builds the parameter table, puts PlayerID under "PI" and calls Manager.WebServer.LoadDBCode with "QuitSociaty" straight away. There is no step between the click and the request, and the entry's text is only the localised 踢出公会, so nothing in it names the player about to go.

Take a Chairman whose own ID is 7 who right-clicks the row of player 42, nickname Rook. With the present lines, one click on the kick entry sends "QuitSociaty" with "PI" set to 42. If the Chairman meant the entry next to it, or the row above, it is too late. What I want is that the same click sends nothing and instead offers one entry reading 踢出公会: Rook, and that only a click on that entry sends the same request with 42.

The obvious alternative is a proper dialog with yes and no buttons. I know of no such dialog from the code I am working in, and inventing one would mean a new prefab and probably new translated strings. The shared context menu already does what is needed: it can be emptied, filled and shown at a position with a given count. Reusing it keeps the step inside this row, and the confirmation text can be the kick string that is already localised, with the nickname after it. I avoid a new phrase on purpose, because I don't know what LocalizeByValue gives for a value missing from its table.

The request code itself has no reason to change. I keep it where it is and hold it in a System.Action named sendKick, so the parameters, the call and the result handling stay together and still close over this row. The kick entry's OnClick then only starts the confirmation and passes sendKick along. Moving the whole body to another method would also work, but it would shift a lot of nested code without altering what it does.

The confirmation has to refill the grid that holds the entry being clicked. Doing that inside the click handler is fragile: the entry would be destroyed while it is still handling its click, and if the menu closes itself after a click, it would probably hide the new contents as well. So ShowKickConfirmation is a coroutine that yields one frame first, then clears the grid, adds the single entry and calls Show. If the menu closes over several frames, for instance with an animation, one frame may be too short, so that has to be checked in the scene.

The second menu needs a position, and by then the mouse may have moved. OnCentextMenu receives the position, so I store it in a field on the row and reuse it. Opening at the same spot has a useful side effect. For a Chairman looking at someone else, kick is the last of three entries, while the confirmation menu has just one, so the confirm entry probably lands where view info was and not under the pointer. A careless double click on kick is then unlikely to confirm itself, though the exact layout belongs to the grid.

Declining needs no code of its own. Nothing is sent until the confirm entry is clicked, so closing the menu in whatever way it closes today leaves the player alone. Opening the menu again clears the grid, which takes the old confirm entry with it. I leave out an explicit cancel entry because it would need another localised string and would do nothing that dismissing the menu doesn't.

The confirm entry could itself be clicked twice before the menu goes away, which would send two requests for one decision. A local flag captured by its handler stops that: the first click sets it and runs sendKick, and any later click on the same entry returns at once. I prefer this to a field on the row marking a kick as running, because such a field would need resetting when the reply comes, and a reply that never comes would leave the row unable to kick. With the local flag, a Chairman whose request failed just opens the menu again and gets a fresh confirmation.

StartCoroutine needs this row to be alive and active. Rows are created from a prefab into the member grid, so a refresh of the list while the menu is open could destroy the row behind it. In that case the kick click would fail before sending anything. For an action like this I accept failing on that side, since the Chairman can right-click the new row.

Long nicknames are the one visual risk. The confirm text is longer than the plain entries, and whether the label clips or overflows depends on the prefab, so it deserves a look with the longest nickname allowed. The number handed to Show for the first menu does not change, as kick still adds one to it, and the confirmation hands over 1. The comment at the top of the file describes the menu flow, so it has to mention the extra step too.

A test should pin down four things for a Chairman with ID 7 and a row for player 42. Clicking kick sends no request, and after a frame the grid holds exactly one entry whose text ends in the nickname. Clicking that entry sends one "QuitSociaty" with "PI" equal to 42, and clicking it again sends no second one. Reopening the menu without confirming sends nothing and brings the usual three entries back.

@@ -1,9 +1,10 @@
 /*
  * Builds the right-click menu for a member row. OnCentextMenu clears the shared menu grid, adds
  * the entries, and then shows the menu sized by how many were added. View info is always added,
- * add-friend only for other players, and kick only when the viewer is Chairman. A successful kick
- * updates the cached members, the member picker, any admin slot, and the count, then destroys this
- * row.
+ * add-friend only for other players, and kick only when the viewer is Chairman. Clicking kick sends
+ * nothing yet: it swaps the menu for a single entry that names the player, and only clicking that
+ * entry sends the request. A successful kick updates the cached members, the member picker, any
+ * admin slot, and the count, then destroys this row.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,11 +12,30 @@
 
 public partial class SociatyMemberItem : MonoBehaviour, IGameItem<SSociatyMember>
 {
+    // Where the menu was last opened for this row. The kick confirmation opens at the same spot.
+    Vector3 contextMenuPosition;
+
     public void OnCentextMenu(Vector3 mousePosition)
     {
+        contextMenuPosition = mousePosition;
         GameUIGrid.DestoryAllItems(SociatyScene.mIns.contextMenu.contextMenuUIGrid);
         int count = AddContextItems();
         SociatyScene.mIns.contextMenu.Show(mousePosition, count);
+    }
+
+    /// <summary>
+    /// Swaps the menu for a single entry that names this player. Only clicking that entry runs
+    /// sendKick, so closing or reopening the menu drops the kick.
+    /// </summary>
+    IEnumerator ShowKickConfirmation(System.Action sendKick)
+    {
+        // The kick entry is still handling its click at this point. Waiting a frame lets it finish
+        // before the grid that holds it is cleared and refilled.
+        yield return null;
+
+        GameUIGrid.DestoryAllItems(SociatyScene.mIns.contextMenu.contextMenuUIGrid);
+        int count = AddKickConfirmItem(sendKick);
+        SociatyScene.mIns.contextMenu.Show(contextMenuPosition, count);
     }
 
     int AddContextItems()
@@ -50,7 +70,9 @@
 			if( Manager.Player.Authority == SociatyAuthority.Chairman ) {
 				// 踢出公会
 				item.ContextItemText = MLocalization.instance.LocalizeByValue("踢出公会");
-				item.OnClick = delegate(GameObject obj) {
+				// Sends the request and handles its result. The kick entry does not run this itself,
+				// it hands it to the confirmation.
+				System.Action sendKick = delegate {
 					System.Collections.Hashtable quitParams = new System.Collections.Hashtable();
 					quitParams.Add ("PI", PlayerID);
 					Manager.WebServer.LoadDBCode ("Sociaty", "QuitSociaty", quitParams, result => {
@@ -82,6 +104,9 @@
 						}
 					});
 				};
+				item.OnClick = delegate(GameObject obj) {
+					StartCoroutine(ShowKickConfirmation(sendKick));
+				};
 				ItemToContextMenu (item);
 				count++;
 
@@ -89,6 +114,28 @@
 		}
 
         return count;
+    }
+
+    /// <summary>
+    /// Adds the entry that confirms a kick and returns the number of entries added.
+    /// </summary>
+    int AddKickConfirmItem(System.Action sendKick)
+    {
+        bool sent = false;
+        SContext item = new SContext();
+        item.Root = SociatyScene.mIns.contextMenu;
+        item.ContextItemText = MLocalization.instance.LocalizeByValue("踢出公会") + ": " + Nickname;
+        item.Enabled = true;
+        item.OnClick = delegate(GameObject obj) {
+            // One confirmation sends one request, however often the entry is clicked.
+            if (sent) {
+                return;
+            }
+            sent = true;
+            sendKick();
+        };
+        ItemToContextMenu(item);
+        return 1;
     }
 
     /// <summary>
